The three-word vectors in this file can only be built, pushed to and destroyed. Apart from the span vector, which has an emptiness test, none of them can report anything about its contents. Code that needs to know how many spans or summary windows are stored, or wants the n-th one, has to work out the raw word offsets and the 44-byte or 12-byte element stride itself. That is easy to get wrong.

Every vector here (sessions, summary, spans, windows, days) should be able to say whether it is empty. The span and window vectors should also report their element count and give bounds-checked access by index.

Every small vector in this group has the same layout: three 32-bit words, with the start address at offset 0, the write position at offset 4 and the growth limit at offset 8. The constructors zero all three words. `SessionsManager_Destroy` also zeroes them after freeing. The push-back helpers advance the word at offset 4 by the element size, which is 44 for a span and 12 for a window. `SpanVector_IsEmpty` is the only reader. It compares word 0 with word 4 and reports empty when they match.

So nothing in the file can say how many elements a vector holds, and nothing can return one of them. A caller that wants the third window has to read word 0 itself, multiply by 12, and check against word 4. It would repeat the pointer arithmetic that `SpanVector_PushBack` and `WindowVector_PushBack` already do internally when they turn `_Val` into an index and back. The stride is the easy part to get wrong: 44 and 12 are not stated on any type and appear only as literals.

The emptiness test is also missing for every vector except spans. The window vector, the day vector, the summary's own vector, and the session vector inside `SessionsManager` at offset 4 all share the same layout. The question is just as cheap to answer for them.

I want one emptiness test per vector type, each written exactly like `SpanVector_IsEmpty`: word 0 equals word 4, returned through the same `MarshalAs(UnmanagedType.U1)` byte pattern. For `SessionsManager` the vector sits 4 bytes into the object, so the test reads words at offsets 4 and 8 of the manager, the same `session_vector` pointer the constructor and destructor compute. I am not adding counts for sessions or days. Their element sizes are not fixed anywhere in this file: `DestroySpanRange` handles the session elements, and nothing at all handles day elements. Guessing a stride there would be worse than not offering a count.

For spans and windows the stride is known, so I add a count and an indexed read for each. The count is the byte distance from word 0 to word 4, divided by the element size. I subtract the two words as `int`, cast the difference to `uint`, then divide by `44u` or `12u`. The subtraction is unchecked, so even if the buffer sits above the 2 GB line, where both words read as negative, the wrapped difference is the true small distance. Because the write position never falls below the start, the unsigned result is correct. A vector zeroed by its constructor gives 0 − 0 = 0 elements.

The indexed read returns the element address, or null when the index is not below the count. I chose null over an exception because the rest of this file reports absence through pointers and never throws its own exceptions. The address is built in the same style as `SpanVector_PushBack`: `(nint)index * 44` plus the start word, cast to the element pointer. Doing the multiply in `nint` keeps a large index from wrapping in 32 bits before the bound check could matter. The check also runs first, so any index that passes already lies inside the buffer.

An alternative is to have the push-back helpers call the new indexed read when they relocate `_Val` after reserving. I am leaving them untouched. They run that computation before the new element exists and while `last` may equal the old limit. Routing it through a bounds-checked read would add a second read of word 4 with no gain, and it would change working code for no visible benefit.

One edge case needs stating in the comments: the returned address is valid only until the next push. A push that reaches the limit word calls the reserve helper, which probably moves the buffer. The doc comment on each indexed read says so, so callers copy what they need rather than hold the pointer.

Some examples. A span vector with start 1000 and write position 1088 gives a count of 88 / 44 = 2. Index 0 gives 1000, index 1 gives 1044, and index 2 gives null. Today a caller would have had to compute 1000 + 2 × 44 = 1088 and notice on their own that it is the write position, not an element. A window vector with start 2000 and write position 2036 gives a count of 3. Index 2 gives 2024 and index 3 gives null. A freshly constructed window, day or summary vector, with all words 0, reports empty. The span and window counts for such a vector are 0, and any index gives null.

The header comment at the top of the file lists what the file does with these vectors, and it currently mentions only the layout and growth. I extend it by one sentence so it stays accurate about emptiness tests, counts and indexed access. No existing member changes signature or behaviour, and the push, construct and destroy paths are left exactly as they are. Nothing a caller already uses gets a different result.

Tests should pin down a few things. The zeroed-vector case should give empty, count 0 and null for index 0. A vector with elements should return exact element addresses for each valid index and null at the index equal to the count. One test should push enough spans to force a reserve and then confirm that the count matches the number of pushes and that each indexed read returns a copy with the pushed contents. For `SessionsManager_IsEmpty`, the test should check that a manager is empty both right after construction and right after `SessionsManager_Destroy`, since both leave the three words at zero.

The day vector and the summary vector get only the emptiness test, for the reason above. If their element sizes become fixed later, a count can follow the same pattern.

@@ -7,7 +7,8 @@
  * strings going through NarrowString_Assign and the locale through OptionalLocale_Assign. The
  * construct helpers wrap FormatItem_CopyConstruct in a try/finally that runs the placement delete
  * when construction fails. The session and summary helpers store managed values as 32-bit GCHandle
- * values and copy optional integers flag by flag.
+ * values and copy optional integers flag by flag. Every vector can also report whether it is empty,
+ * and the span and window vectors report their element count and give bounds-checked access by index.
  */
 using boost;
 using boost.io;
@@ -731,6 +732,17 @@
     }
 
     /// <summary>
+    /// True when the session vector at offset 4 holds no elements, which is also the state left by
+    /// SessionsManager_Construct and SessionsManager_Destroy.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1 )]
+    internal static unsafe bool SessionsManager_IsEmpty(SessionsManager* a)
+    {
+        session_vector* num = (session_vector*)((nint)a + 4);
+        return (byte)((*(int*)num == *(int*)((nint)num + 4)) ? 1 : 0) != 0;
+    }
+
+    /// <summary>
     /// Copies the int at offset 0, then moves the targets of the two handles at offsets 4 and 8
     /// into a's own handles. This requires a's handles to be allocated already. Offset 12 is copied
     /// through WorkItemIds_Assign.
@@ -865,6 +877,15 @@
     }
 
     /// <summary>
+    /// True when the first and write-position words are equal, as after UserActivitySummary_Construct.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1 )]
+    internal static unsafe bool UserActivitySummary_IsEmpty(UserActivitySummary* a)
+    {
+        return (byte)((*(int*)a == *(int*)((nint)a + 4)) ? 1 : 0) != 0;
+    }
+
+    /// <summary>
     /// Frees the vector buffer only when the first word is non-null, after orphaning iterators and
     /// destroying the span elements in [first, last). All three words are then zeroed in every
     /// case, so a second call finds a null first word and frees nothing.
@@ -1056,6 +1077,28 @@
         // Empty exactly when the first and last words are equal. A vector zeroed by its
         // constructor counts as empty.
         return (byte)((*(int*)a == *(int*)((nint)a + 4)) ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Number of 44-byte spans in [first, last). The byte distance is taken as an unsigned 32-bit
+    /// value before dividing, so a zeroed vector gives 0.
+    /// </summary>
+    internal static unsafe uint SpanVector_Count(span_vector* a)
+    {
+        return (uint)(*(int*)((nint)a + 4) - *(int*)a) / 44u;
+    }
+
+    /// <summary>
+    /// Address of the span at index, or null when index is not below SpanVector_Count. The address
+    /// is only valid until the next SpanVector_PushBack, which may reallocate.
+    /// </summary>
+    internal static unsafe UserActivitySpan* SpanVector_ElementAt(span_vector* a, uint index)
+    {
+        if (index >= SpanVector_Count(a))
+        {
+            return null;
+        }
+        return (UserActivitySpan*)((nint)index * 44 + *(int*)a);
     }
 
     /// <summary>
@@ -1153,6 +1196,33 @@
         return a;
     }
 
+    [return: MarshalAs(UnmanagedType.U1 )]
+    internal static unsafe bool WindowVector_IsEmpty(window_vector* a)
+    {
+        return (byte)((*(int*)a == *(int*)((nint)a + 4)) ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Number of 12-byte Window elements in [first, last), computed as in SpanVector_Count.
+    /// </summary>
+    internal static unsafe uint WindowVector_Count(window_vector* a)
+    {
+        return (uint)(*(int*)((nint)a + 4) - *(int*)a) / 12u;
+    }
+
+    /// <summary>
+    /// Address of the window at index, or null when index is not below WindowVector_Count. The
+    /// address is only valid until the next WindowVector_PushBack, which may reallocate.
+    /// </summary>
+    internal static unsafe UserActivitySummary.Window* WindowVector_ElementAt(window_vector* a, uint index)
+    {
+        if (index >= WindowVector_Count(a))
+        {
+            return null;
+        }
+        return (UserActivitySummary.Window*)((nint)index * 12 + *(int*)a);
+    }
+
     /// <summary>
     /// Same as SpanVector_PushBack, for 12-byte Window elements, growing through SummaryWindowVector_Reserve.
     /// </summary>
@@ -1236,4 +1306,10 @@
         *(int*)((nint)a + 8) = 0;
         return a;
     }
+
+    [return: MarshalAs(UnmanagedType.U1 )]
+    internal static unsafe bool DayVector_IsEmpty(day_vector* a)
+    {
+        return (byte)((*(int*)a == *(int*)((nint)a + 4)) ? 1 : 0) != 0;
+    }
 }
